The code that walks the model tree and compares element names says the same things several times. Following the sibling links is written out separately for appending a child and for listing children, and clearing the caching flag is stated twice in nested loops. The offset of the separator in a full name is also worked out in two places. Some comments repeat each other, and others no longer describe what the code does. Please have each rule stated once, with comments that are true. Results, enumeration order and laziness must stay exactly as they are for all callers.

The weakness here is repetition, not a wrong result. AddChildAsync follows Sibling from FirstChild until it finds the last element, and the caching branch of GetChildren follows the same links to yield each element. These are two hand-written loops over one linked list, shaped differently enough that a reader has to check that they agree on where the list starts and ends.

I want that walk to exist once, as a private static iterator on the interface that takes the first element and yields it and everything linked after it. A null first element yields nothing, which covers the element without children. Private suits it, because implementers such as ModelItem have no reason to see it and no public surface grows. It belongs on the interface because that is where FirstChild and Sibling are declared and assigned.

With that in place, AddChildAsync asks for the last linked element. If there is none, the child becomes FirstChild; otherwise it becomes the Sibling of the last one. Take an element whose links run A, B, C, to which D is added. The present loop moves from A to B to C, sees that C has no Sibling and sets it to D. The new lines get C from LastOrDefault and make the same assignment. With no children, both set FirstChild to D. The call to FindItemsAsync that follows is left alone.

GetChildren is where care is needed. Its two branches differ only in their source: the links when IsCaching is set, or the result of FindItemsAsync filtered to IModelElement when it is not. Each then has its own yield. Choosing the source with a conditional and looping once says the same thing in fewer lines.

The tempting next step is to drop the loop and return the chosen sequence directly. I reject that, because it changes when IsCaching is read. As an iterator, the method reads the flag when enumeration begins; as a plain method, it would read the flag and possibly run FindItemsAsync at the call. A caller that obtains the sequence and enumerates it later would get a different answer if the flag had changed in between. So the method keeps its yield, and a short comment explains why, since otherwise the loop looks redundant.

That timing matters in practice because StopCaching clears flags while it is enumerating descendants. It sets IsCaching to false on each element as it arrives, so whatever is evaluated before the element is handed out sees the old flag, and whatever is evaluated afterwards sees the new one. The Descendants property is probably backed by GetDescendants in the implementing classes, so I treat this interplay as real.

GetDescendants currently yields a child and then, in an inner loop, everything below it. That is a flattening, and SelectMany with Prepend expresses it directly: each child, followed by its own descendants. For a root with children A and B, where A has a child A1, both forms give A, A1, B. The new form does call child.GetDescendants() just before A is handed out, but that call only builds a deferred query over an iterator. IsCaching on A is still read after the consumer has seen A, exactly as now. An implementer that replaced GetDescendants with something eager would notice the earlier call. I consider that unlikely, but it is worth a quick search before merging.

In StopCaching, the nested loops assign the flag twice, once for every descendant and once for the model itself. Appending the model to its own descendants leaves a single assignment. The position is deliberate: the model has to come last, so that its own flag is still set while its descendants are being enumerated. Prepending it would clear the flag first and probably send the enumeration down the lookup path. I keep the outer loop over SelfAndSiblings as it is, since flattening that too would gain little. Turning the condition into an early return removes one level of nesting.

The comment on StopCaching is also wrong. It says the flags are cleared in the element and all its ancestors, but the code finds the enclosing model and clears that model, its sibling models and everything below them. ModelItem calls this method on itself, so someone reading that call needs to know how far it reaches. The new summary states the real scope, and also that nothing happens when the element is not caching.

Name matching has a smaller version of the same problem. MatchesFullName works out where the separator should be from the two lengths, and GetExtent does the same arithmetic inside Math.Max. One small private helper can hold that offset. MatchesFullName then treats -1 as meaning there is no room for a separator, while GetExtent keeps clamping negative values to 0.

The two comparisons in MatchesFullName, one on the whole string and one on a slice, also collapse into a single EndsWith with StringComparison.Ordinal. The ordinal argument is essential, because the string operator == is ordinal while the default EndsWith follows the current culture. For the full name Sales\Order.Line and the identity Line, the offset is 16 - 4 - 1 = 11, which holds the dot. The present code slices from 12 and compares equal; the new code sees the matching ending and the dot, so both return true. For the identity ine, the offset is 12, which holds the letter L, and both return false.

The bounds deserve a check. An identity as long as the full name gives -1, and EndsWith on equal lengths is plain equality, so that case is unchanged. A longer identity gives less than -1; today neither condition holds and the result is false, and in the new form EndsWith fails first, so the indexer is never reached. An empty identity against a non-empty name still depends only on whether the last character is a separator, and two empty strings still match. The slice is no longer allocated either, which fits the efficiency the old comment claimed.

That old comment also says the method has the same effect as testing for a backslash followed by the identity. In fact it accepts a dot or a colon as well, and it accepts equality. I state the full rule once, on MatchesFullName, and let the comment on the instance method Matches point there. GetChildren and GetDescendants repeat the summaries of the Children and Descendants properties, so they can inherit those instead.

Tests should pin what this restructuring could disturb. Adding to an empty element and to one with several children should give the expected link order. A sequence taken from GetChildren before IsCaching changes should follow the flag as it stands when enumeration starts. Descendants should come parent first. For MatchesFullName I would cover each of the three separators, equality, a partial last component, an identity longer than the name and an empty identity. GetExtent should give Sales for an element named Order with the full name Sales\Order, and an empty string when the name is the whole full name.

@@ -80,21 +80,34 @@
 		/// <returns><c>true</c> if the specified property or modifier is explicitly declared; otherwise <c>false</c>.</returns>
 		bool Declares(Enum propertyOrModifier);
 
-		/// <summary>Clears the caching flags in the specified <see cref="IModelElement"/> and all its ancestors.</summary>
+		/// <summary>Clears the caching flags in the <see cref="Model"/> that the specified <see cref="IModelElement"/> belongs to, in the
+		/// siblings of that model, and in all their descendants. Does nothing if the specified element is not caching.</summary>
 		/// <param name="modelElement">The <see cref="IModelElement"/>.</param>
 		public static void StopCaching(IModelElement modelElement)
 		{
-			if (modelElement.IsCaching)
+			if (!modelElement.IsCaching)
 			{
-				var model = modelElement as Model ?? modelElement.GetAncestor<Model>()!;
-				foreach (var m in model.SelfAndSiblings)
+				return;
+			}
+			var model = modelElement as Model ?? modelElement.GetAncestor<Model>()!;
+			foreach (var m in model.SelfAndSiblings)
+			{
+				// The model comes last, so that its own flag is still set while its descendants are enumerated.
+				foreach (var e in m.Descendants.Append(m))
 				{
-					foreach (var e in m.Descendants)
-					{
-						e.IsCaching = false;
-					}
-					m.IsCaching = false;
+					e.IsCaching = false;
 				}
+			}
+		}
+
+		/// <summary>Enumerates the specified <see cref="IModelElement"/> and the ones linked after it through <see cref="Sibling"/>.</summary>
+		/// <param name="first">The <see cref="IModelElement"/> to start from, or null for an empty enumeration.</param>
+		/// <returns>An <see cref="IEnumerable{T}"/> of <see cref="IModelElement"/>s.</returns>
+		private static IEnumerable<IModelElement> EnumerateSiblings(IModelElement first)
+		{
+			for (var mel = first; mel is not null; mel = mel.Sibling)
+			{
+				yield return mel;
 			}
 		}
 
@@ -103,59 +116,37 @@
 		/// <returns>A <see cref="Task"/> that can be awaited.</returns>
 		public async Task AddChildAsync(IModelElement child)
 		{
-			if (FirstChild is IModelElement mel)
+			var last = EnumerateSiblings(FirstChild).LastOrDefault();
+			if (last is null)
 			{
-				while (mel.Sibling is not null)
-				{
-					mel = mel.Sibling;
-				}
-				mel.Sibling = child;
+				FirstChild = child;
 			}
 			else
 			{
-				FirstChild = child;
+				last.Sibling = child;
 			}
 			await ((Item)child).FindItemsAsync(".*", 1).NoSync();
 		}
 
-		/// <summary>Enumerates the child <see cref="IModelElement"/>s.</summary>
-		/// <returns>An <see cref="IEnumerable{T}"/> of <see cref="IModelElement"/>s.</returns>
+		/// <inheritdoc cref="Children"/>
 		public IEnumerable<IModelElement> GetChildren()
 		{
-			if (IsCaching)
+			// This must remain an iterator, so that IsCaching is read when the enumeration starts, not when this method is called.
+			var children = IsCaching
+				? EnumerateSiblings(FirstChild)
+				: ((Item)this).FindItemsAsync(".*", 1).Await().OfType<IModelElement>();
+			foreach (var child in children)
 			{
-				var child = FirstChild;
-				while (child is not null)
-				{
-					yield return child;
-					child = child.Sibling;
-				}
-			}
-			else
-			{
-				foreach (var child in ((Item)this).FindItemsAsync(".*", 1).Await().OfType<IModelElement>())
-				{
-					yield return child;
-				}
+				yield return child;
 			}
 		}
 
-		/// <summary>Enumerates the child <see cref="IModelElement"/>s, and all <see cref="IModelElement"/>s below those, to any depth.</summary>
-		/// <returns>An <see cref="IEnumerable{T}"/> of <see cref="IModelElement"/>s.</returns>
-		public IEnumerable<IModelElement> GetDescendants()
-		{
-			foreach (var child in GetChildren())
-			{
-				yield return child;
-				foreach (var c in child.GetDescendants())
-				{
-					yield return c;
-				}
-			}
-		}
+		/// <inheritdoc cref="Descendants"/>
+		public IEnumerable<IModelElement> GetDescendants() =>
+			GetChildren().SelectMany(child => child.GetDescendants().Prepend(child));
 
-		/// <summary>Determines if the <see cref="FullName"/> matches the specified identity name. This has the same effect as testing whether
-		/// <see cref="FullName"/> ends in <c>"\" + </c><paramref name="identity"/>, but it is implemented with greater efficiency.</summary>
+		/// <summary>Determines if the <see cref="FullName"/> matches the specified identity name, by the rule given at
+		/// <see cref="ModelElementExtensions.MatchesFullName"/>.</summary>
 		/// <param name="identity">The full identity name to match against.</param>
 		/// <returns><c>true</c> if the full name matches the specified identity; otherwise <c>false</c>.</returns>
 		public bool Matches(string identity) => ModelElementExtensions.MatchesFullName(FullName, identity);
@@ -164,16 +155,16 @@
 	/// <summary>This class provides extension methods for <see cref="IModelElement"/>.</summary>
 	public static class ModelElementExtensions
 	{
-		/// <summary>Determines if the full name matches the specified identity name. This has the same effect as testing whether
-		/// the full name ends in <c>"\" + </c><paramref name="identity"/>, but it is implemented with greater efficiency.</summary>
+		/// <summary>Determines if the full name matches the specified identity name. It does if it equals the identity, or if it ends in
+		/// the identity directly after a separator, which is one of <c>.</c>, <c>:</c> and <c>\</c>.</summary>
 		/// <param name="fullName">The full name of the <see cref="IModelElement"/>.</param>
 		/// <param name="identity">The full identity name to match against.</param>
 		/// <returns><c>true</c> if the full name matches the specified identity; otherwise <c>false</c>.</returns>
 		public static bool MatchesFullName(string fullName, string identity)
 		{
-			var start = fullName.Length - identity.Length - 1;
-			return start == -1 ? fullName == identity
-				: start >= 0 && fullName[start] is '.' or ':' or '\\' && fullName[(start + 1)..] == identity;
+			var separator = GetSeparatorIndex(fullName, identity);
+			return fullName.EndsWith(identity, StringComparison.Ordinal)
+				&& (separator == -1 || fullName[separator] is '.' or ':' or '\\');
 		}
 
 		/// <summary>Determines if the <see cref="IModelElement.FullName"/> matches the specified identity name.</summary>
@@ -189,7 +180,14 @@
 		public static string GetExtent(this IModelElement mel)
 		{
 			var fullName = mel.FullName;
-			return fullName[..Math.Max(0, fullName.Length - mel.Name.Length - 1)];
+			return fullName[..Math.Max(0, GetSeparatorIndex(fullName, mel.Name))];
 		}
+
+		/// <summary>Computes the position of the separator that precedes the specified trailing part of a full name.</summary>
+		/// <param name="fullName">The full name.</param>
+		/// <param name="tail">The trailing part. Only its length is taken into account.</param>
+		/// <returns>The index of the separator, or a negative number if <paramref name="tail"/> leaves no room for one. This is -1 if both
+		/// have the same length.</returns>
+		private static int GetSeparatorIndex(string fullName, string tail) => fullName.Length - tail.Length - 1;
 	}
 }
